After a sync, the hardware and software sync actions do not handle two cases well. If the server returns no result, the user is wrongly told their network is weak. If the server reports a failure with no message, the toast is blank or broken. Both cases should show a clear failure message.

Both sync methods await the API call and then read `resultType.Status` directly. If the call returns null, that read throws a NullReferenceException. The broad `catch (Exception)` turns it into "您的网络信号弱或网络异常". That blames the user's network when a response did arrive; it just had no usable body.

The failure branch passes `resultType.Msg` straight to `ShortAlert`. When the server sends a non-zero status with a null or whitespace `Msg`, the user gets an empty toast, or possibly an error from the platform toast. That error would again land in the catch and be shown as a network problem. So a plain "sync failed" case reaches the user as either nothing or the wrong reason.

I want to keep the try/catch as it is, so real transport errors still show the network message. I also want to keep the existing order of resetting `indicator_*` and `m_isSyncDownData` after the alert. The fix belongs in the result-handling branch:
- A null result gets its own message, "同步失败，服务器未返回结果".
- A failure status with an empty `Msg` falls back to "同步失败".
- A non-empty `Msg` is still shown unchanged.
- Status 0 still shows "同步成功".

I could wrap the whole call in more specific exception filters instead. But the call's exception types are probably not documented at this level. Handling the null or empty cases explicitly is simpler and stays honest about what happened. Both methods get the same treatment, so the two buttons behave alike. The comment about Status 0 and Msg is updated to describe the new fallbacks.

Examples:
- A null result today ends in the catch and shows "您的网络信号弱或网络异常". Afterwards it shows "同步失败，服务器未返回结果", and the indicator and busy flag are reset the normal way.
- A result with Status 1 and Msg null today calls ShortAlert(null). Afterwards it shows "同步失败".
- A result with Status 1 and Msg "设备离线" shows "设备离线" both before and after.

A test should pin down each of these three outcomes for both the hardware and software paths. It should also check that `m_isSyncDownData` ends false in each case.

@@ -108,10 +108,19 @@
                 m_isSyncDownData = true;
                 indicator_hard.IsRunning = true;
                 ResultType resultType = await ApiClient.GetInstance().PostSyncDownHardwareAsync(m_deviceId);
-                // Status 0 means success. Any other status shows the server's Msg.
-                if (resultType.Status == 0)
+                // Status 0 means success. Any other status shows the server's Msg, or a generic
+                // failure text when the server sent none. A missing result is reported as a failure.
+                if (resultType == null)
+                {
+                    DependencyService.Get<IMessage>().ShortAlert("同步失败，服务器未返回结果");
+                }
+                else if (resultType.Status == 0)
                 {
                     DependencyService.Get<IMessage>().ShortAlert("同步成功");
+                }
+                else if (string.IsNullOrWhiteSpace(resultType.Msg))
+                {
+                    DependencyService.Get<IMessage>().ShortAlert("同步失败");
                 }
                 else
                 {
@@ -135,9 +144,17 @@
                 m_isSyncDownData = true;
                 indicator_soft.IsRunning = true;
                 ResultType resultType = await ApiClient.GetInstance().PostSyncDownSoftwareAsync(m_deviceId);
-                if (resultType.Status == 0)
+                if (resultType == null)
+                {
+                    DependencyService.Get<IMessage>().ShortAlert("同步失败，服务器未返回结果");
+                }
+                else if (resultType.Status == 0)
                 {
                     DependencyService.Get<IMessage>().ShortAlert("同步成功");
+                }
+                else if (string.IsNullOrWhiteSpace(resultType.Msg))
+                {
+                    DependencyService.Get<IMessage>().ShortAlert("同步失败");
                 }
                 else
                 {
